On Windows, when the shell has no icon for an extension, the generic application icon handed back for a small request is not small: it keeps the system icon's own size, normally 32 by 32. That result is then remembered, so the oversized icon stays. The generic icon should come back at 16 by 16 for small and 32 by 32 for large, whatever size the system supplies.

The fallback goes through Sized, which trusts `new Icon(icon, 16, 16)` to shrink its argument. That constructor does not scale anything. It picks the best-matching image from the icon data the original carries, and when the original only wraps a native handle there is no data to pick from, so it copies the handle at the original's size. On Windows `SystemIcons.Application` is such a handle-only icon, which means the width and height passed in have no effect and the "resized copy" promised by the header comment is really a plain one.

Take an extension the shell returns nothing for, on a display at normal scaling, where the system icon is 32 by 32. A small request currently produces a 32 by 32 icon; with the new code it produces a 16 by 16 one. A large request gives 32 by 32 either way. If the system icon is 48 by 48, as a scaled display can make it, both requests yield 48 by 48 today and become 16 and 32. The small case matters most, because ShellIcons fills its table by asking for small icons, and one wrong-sized entry probably looks out of place next to the rest.

I still make the ordinary copy first and keep it when its size is already right, so an icon that does carry a matching image is not resampled for nothing. Only a mismatch leads to drawing: the copy becomes a bitmap, the bitmap is scaled to the requested edge, and an icon is made from that. Calling `Icon.ToBitmap` and scaling is enough; loading the system icon through another native call would add an import for the same result. Off Windows I return the plain copy as before, since releasing the handle from `GetHicon` relies on `DestroyIcon` in user32.dll, which cannot be counted on there.

`GetHicon` hands over a native handle that the caller must destroy, exactly the situation FromShell already deals with by cloning and then calling `DestroyIcon`. Rather than write that sequence twice I move it into one helper used by both. The helper destroys the handle in a finally block, so a clone that throws no longer leaves the shell's handle behind either; the exception itself still travels out as it does now. The intermediate copy and both bitmaps are disposed once the final icon exists, and the shared system icon itself is never disposed.

A test on Windows should pin down the width and height of the fallback for both sizes. Sized is private and a shell failure is hard to provoke on demand, so that probably means reaching the method through reflection with `SystemIcons.Application`. It is also worth passing an icon that already has the requested size, to confirm it comes back with that size, and using the returned icon after the call, to confirm it does not depend on the destroyed handle.

@@ -4,8 +4,8 @@
  * plus the size. IconFromExtension normalizes the extension and checks the dictionary under its
  * lock. On a miss it asks FromShell, which calls SHGetFileInfo through P/Invoke and copies the
  * returned icon before destroying the native handle. When the shell is unavailable or returns
- * nothing, a resized copy of the system application icon is stored instead, so the lookup is not
- * repeated.
+ * nothing, a copy of the system application icon is stored instead, so the lookup is not repeated.
+ * On Windows that copy is redrawn when it does not come out in the requested size by itself.
  */
 namespace BelneVel.CoreUtil
 {
@@ -88,16 +88,40 @@
                 return null;
             }
 
-            // Icon.FromHandle does not own the handle, so a clone is kept and the native icon is
-            // destroyed right after.
-            var icon = (Icon)Icon.FromHandle(info.IconHandle).Clone();
-            DestroyIcon(info.IconHandle);
-            return icon;
+            return CopyAndDestroy(info.IconHandle);
         }
 
         private static Icon Sized(Icon icon, IconSize size)
         {
-            return size == IconSize.Small ? new Icon(icon, 16, 16) : new Icon(icon, 32, 32);
+            int edge = size == IconSize.Small ? 16 : 32;
+            var copy = new Icon(icon, edge, edge);
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || (copy.Width == edge && copy.Height == edge))
+            {
+                return copy;
+            }
+
+            // An icon that only wraps a native handle, as the system icons do, is copied in its own
+            // size whatever size is asked for, so it has to be scaled as a bitmap.
+            using (copy)
+            using (Bitmap source = copy.ToBitmap())
+            using (var scaled = new Bitmap(source, edge, edge))
+            {
+                return CopyAndDestroy(scaled.GetHicon());
+            }
+        }
+
+        private static Icon CopyAndDestroy(IntPtr handle)
+        {
+            // Icon.FromHandle does not own the handle, so a clone is kept and the native icon is
+            // destroyed right after.
+            try
+            {
+                return (Icon)Icon.FromHandle(handle).Clone();
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
